The range validator's code is harder to follow than its rule deserves. The server check buries one question, whether the number falls in some range, under nested blocks and a catch-all that also hides unrelated faults. The range text sent to the browser is built with the same bound formatting written out twice and brackets patched on afterwards. Please simplify this and remove the repetition. Validation results and the text sent to the page must stay exactly as they are. Only unparsable input should count as a bad number; an unexpected fault during the range check should surface.

The rule here is small: a number passes if at least one configured range accepts it. The present code says that in a roundabout way, and the text handed to the browser is put together in an even more roundabout way. I want each piece to read as the rule it carries out, without changing what the validator decides or what it writes to the page. Both halves walk the same collection of ranges, so it makes sense to tidy them together.

In EvaluateIsValid, everything between the early return of true and the final return of false sits in an else branch that is not needed, because the branch before it has already left the method. Inside that else is a try, inside the try a foreach, and inside the foreach an if that returns true. A value that matches nothing and a value that cannot be parsed both drop out of this nest and meet at the final return of false. The reader has to trace both routes to see that they agree.

The try exists because double.Parse reports bad text by throwing. The empty catch turns that into a fall-through, but it has no exception type, so it covers the range loop as well. If IsInRange ever threw, the user would be told the number is invalid and the real fault would vanish. Parsing failure is an expected outcome of typed input, so I prefer to receive it as a boolean rather than as an exception that has to be swallowed.

double.TryParse with the text and an out argument is the direct counterpart of the call in use now. Both read the current culture, and both accept the same default number styles, so an input with a thousands separator is treated the same way before and after. Where Parse throws for a number too large to represent, TryParse returns false, and the present catch already ends in false for that case. On a runtime where Parse yields infinity instead, TryParse does so too.

Take the input abc with one range from 0 to 10. Today double.Parse throws a FormatException, the catch discards it, and the method reaches return false. With TryParse the first operand is false, the && stops there, no range is consulted, and the method returns false. For the input 7, parsing succeeds either way and the range from 0 to 10 is asked through IsInRange, which probably answers true, so the result is true in both versions.

The loop itself is an existence test, and List already has Exists for that. It stops at the first match, just as the foreach returns at the first match, and it asks the ranges in the same order. On an empty list it returns false, which keeps the statement in the field's summary true: with no ranges, any non-blank value fails. That case is easy to lose in a rewrite, so the comment beside the new return mentions it too.

Exists is a member of List rather than of IList, so the field has to be declared with the concrete type it is already created with. It is private and readonly, so nothing outside the class can depend on the interface type. The private ValidRanges property only hands the field back and adds no check or lazy creation. Keeping it would mean changing its type as well to no benefit, so I let AddRange and the other readers use _validRanges directly.

GetValidRangeJavaScript has the clearest repetition. The start and end bounds each have a three-line conditional that picks the word null or formats the number with the R specifier and the invariant culture. Those two must stay in step: if one lost its culture, a decimal comma could land inside the array text. One small function for a single bound makes that rule impossible to apply to only one side, and the comment about the decimal point then belongs to it alone.

The rest of that method is bookkeeping. It checks the builder's length to decide whether a comma is due, then inserts the opening bracket at position zero once the loop is over. That order matters, because a bracket appended first would make the length check true for the first range and produce a stray comma. string.Join places separators only between items, so the brackets can simply stand around the result and the ordering trap disappears along with the builder.

With the ranges (0, 10) and (null, 5), the present loop builds {start:0,end:10}, then a comma, then {start:null,end:5}, and wraps the whole in brackets. The new form turns each range into the same text through the same format string and joins the two with a comma, giving [{start:0,end:10},{start:null,end:5}]. With no ranges, the join yields empty text and the result is [], as now. A range from 1.5 with an open end gives [{start:1.5,end:null}] both ways.

The two RegisterExpandoAttribute calls differ only in the attribute name and its value; the control, the ClientID and the false for encoding are repeated. This is the smallest of the repetitions, but it follows the same principle, and a short private method leaves the two meaningful facts at the call site. The attribute names evaluationfunction and validranges stay spelled as they are, since the client side looks them up by name, and the order of registration stays too.

I considered LINQ for the existence test and the projection. It would read about as well, but it needs another import and possibly an assembly reference I would have to check, while List offers Exists and ConvertAll already. I also considered letting RangeValidatorRange render itself as script text. That would spread the change into another type and give a plain pair of bounds knowledge of the browser format, so I keep the formatting next to the method that sends it.

One difference is deliberate. An exception raised by IsInRange would no longer be turned into a failed validation; it would propagate. For a comparison of numbers against optional bounds that is probably unreachable, so I expect no page to behave differently. I also rely on Start and End being nullable doubles. AddRange passes nullable doubles to the constructor and the present code uses HasValue and Value on both, so this is very likely, and the compiler would flag most mismatches.

Tests should pin down the results rather than the structure. For the server check: a number inside the second of two ranges passes, a number in neither fails, abc fails without an exception, and any number fails when no range was added. For the generated text: no ranges, one range, two ranges, and an open bound on each side, compared as exact strings. Running the 1.5 case under a culture with a decimal comma guards the invariant formatting.

@@ -15,14 +15,10 @@
 {
 	public class RangeValidator : BaseValidator
 	{
-        private IList<RangeValidatorRange> ValidRanges
-        {
-            get { return _validRanges; }
-        }
 	    /// <summary>
 	    /// Starts empty; with no ranges, any non-blank value fails.
 	    /// </summary>
-	    private readonly IList<RangeValidatorRange> _validRanges = new List<RangeValidatorRange>();
+	    private readonly List<RangeValidatorRange> _validRanges = new List<RangeValidatorRange>();
 
 		public RangeValidator()
 		{
@@ -31,7 +27,7 @@
 
 		public void AddRange(double? start, double? end)
 		{
-            ValidRanges.Add(new RangeValidatorRange(start, end));
+			_validRanges.Add(new RangeValidatorRange(start, end));
 		}
 
 		protected override bool EvaluateIsValid()
@@ -43,24 +39,11 @@
 			{
 				return true;
 			}
-			else
-			{
-				try
-				{
-                    // A value that does not parse lands in the catch and falls through to false.
-                    double value = double.Parse(textBox.Text);
-				    foreach(var range in ValidRanges)
-				    {
-				        if (range.IsInRange(value))
-				        {
-				            return true;
-				        }
-				    }
-				}
-				catch { }
-			}
 
-			return false;
+			// A value that does not parse is invalid, as is any value when no range has been added.
+			double value;
+			return double.TryParse(textBox.Text, out value)
+				&& _validRanges.Exists(range => range.IsInRange(value));
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -77,13 +60,21 @@
             {
                 // The client validator calls RangeValidator_Validate and reads ranges from the
                 // validranges expando.
-                ScriptManager.RegisterExpandoAttribute(this, ClientID, "evaluationfunction", "RangeValidator_Validate", false);
-            	ScriptManager.RegisterExpandoAttribute(this, ClientID, "validranges", GetValidRangeJavaScript(), false);
+                RegisterExpando("evaluationfunction", "RangeValidator_Validate");
+                RegisterExpando("validranges", GetValidRangeJavaScript());
 
 			    RegisterJavaScript();
             }
 
 			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Attaches an unencoded attribute to this validator's client-side object.
+		/// </summary>
+		private void RegisterExpando(string name, string value)
+		{
+			ScriptManager.RegisterExpandoAttribute(this, ClientID, name, value, false);
 		}
 
 		protected void RegisterJavaScript()
@@ -122,32 +113,30 @@
 
 	    private string GetValidRangeJavaScript()
 		{
-			System.Text.StringBuilder javaArray = new System.Text.StringBuilder();
-            foreach (var range in ValidRanges)
-			{
-				if (javaArray.Length > 0)
-				{
-					javaArray.Append(",");
-				}
-				// The invariant culture keeps a decimal point, so a value like 1.5 stays "1.5"
-				// and the array literal stays valid.
-				string startString = !range.Start.HasValue
-					? "null"
-                    : range.Start.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			// Ranges (0, 10) and (null, 5) give [{start:0,end:10},{start:null,end:5}],
+			// none give [].
+			string[] javaRanges = _validRanges.ConvertAll<string>(FormatRange).ToArray();
+			return "[" + string.Join(",", javaRanges) + "]";
+		}
 
-				string endString = !range.End.HasValue
-                    ? "null"
-				    : range.End.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-				
-				javaArray.AppendFormat("{{start:{0},end:{1}}}", startString, endString);
-			}
-			
-			// Brackets wrap the list after the loop: ranges (0, 10) and (null, 5) give
-			// [{start:0,end:10},{start:null,end:5}], none give [].
-			javaArray.Insert(0, "[");
-			javaArray.Append("]");
-			
-			return javaArray.ToString();
+		private static string FormatRange(RangeValidatorRange range)
+		{
+			return string.Format(
+				"{{start:{0},end:{1}}}",
+				FormatBound(range.Start),
+				FormatBound(range.End));
+		}
+
+		/// <summary>
+		/// Writes one bound as a JavaScript literal; an open bound becomes null.
+		/// </summary>
+		private static string FormatBound(double? bound)
+		{
+			// The invariant culture keeps a decimal point, so a value like 1.5 stays "1.5"
+			// and the array literal stays valid.
+			return bound.HasValue
+				? bound.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+				: "null";
 		}
 	}
 }
